Floating numbers that appear over one spot in quick succession land on top of each other. Ordinary hits, misses, immune labels and heals all start at the same height with only a tiny sideways shift, and gold amounts get no shift at all, so a fast flurry is an unreadable smear. Texts shown close together in place and time should climb in steps, up to a limit, then start again from the bottom. Designers should be able to tune this or switch it off in the Inspector. An isolated text, and every critical hit, should appear where it does today.

Every ordinary text is placed by the same expression: the caller's position plus a sideways shift of `UnityEngine.Random.Range(-3, 3)*0.1f` and a fixed height of 1. The integer overload excludes its maximum, so there are only six possible shifts, from -0.3 to 0.2. The IMMUNE and MISS labels, plain damage in both `ShowDamage` overloads and `ShowHeal` all follow this rule. `ShowGold` is tighter still, because it assigns `position` unchanged.

The cause of the clutter is that nothing remembers where the previous text went. Two plain hits on one unit get the same height every time, and one time in six the same column as well. Even when the columns differ, the gap is at most half a unit, which is probably less than the width of a number with a few digits. Damageable units pass their own `localPosition` for both damage and heals, so a heal landing during a fight competes for exactly the same strip.

Take a unit at (2, 0, 0) that is hit twice within a tenth of a second. Today both numbers sit at y = 1, with x somewhere from 1.7 to 2.2. With stacking, the first still sits at y = 1 in that range, and the second sits at y = 1.3 with its own random shift. A third and fourth hit at the same pace go to 1.6 and 1.9, and a fifth returns to 1. Two gold pickups at (5, 0, 0) in quick succession both sit at y = 0 today; they will sit at 0 and 0.3.

The cheapest alternative is to widen the random range, but that only makes collisions rarer and pushes numbers away from the unit they belong to. Giving ordinary hits the random rise that critical hits have would also help, yet it would blur the visual difference between the two and still leave overlap to chance. A counted step is predictable, and it leaves a lone text untouched, so the calm case looks the same as it does now.

Critical hits stay out of it. Their branch already scatters them by up to half a unit sideways and by as much as 1.5 upward, so they rarely coincide, and adding steps on top would throw some of them far above the target. They neither read nor advance the stack. A critical can therefore still land on a raised ordinary number, which I accept as the price of keeping its look.

The memory is a short list of live stacks, each with an anchor, the time of its last text and its current level. A new text joins a stack if its anchor lies within `stackRadius` and the stack was used no longer ago than `stackWindow`. Joining moves the anchor to the newest position, so a stack follows a unit that walks while being hit. I measure from the anchor before the random shift is applied; otherwise the shift itself would eat into the radius and make grouping erratic.

Anchors are the points where the texts start, not the raw caller positions. Damage and heals anchor one unit above the position, and gold anchors at the position itself, so with the default radius of 0.5 a gold pickup does not push up a hit on the same spot, or the other way round. The fourth gold text reaches 0.9 above the ground, near the first damage row at 1. That mix should be uncommon, and the step can be reduced if it ever bothers anyone.

Expired entries are dropped on each request, walking the list backwards so that removal does not skip a neighbour. That keeps the list as small as the number of spots active within the last window, with no need for an `Update`. Two units standing within the radius share one stack, which is the right outcome, since their texts would overlap just as much as those of a single unit. If two live stacks drift into range of the same text, the older entry wins and the other simply expires.

A full pool needs no special handling. Each Show method returns when it gets no text, before any position is computed, so a text that is never displayed does not use up a level. I keep the placement call after that check for this reason. `Time.time` stands still while the game is paused by time scale, so texts shown then within the radius of each other would all belong to one stack; the wrap at the level limit keeps them from climbing without end.

The settings become public fields, because `Instance` looks for a manager already in the scene before creating one, and a scene object is where a designer can adjust them. A manager created on demand runs with the defaults: radius 0.5, window 0.4 seconds, step 0.3 and four levels. Setting `stackLevels` to 1 switches stacking off, since the level then always wraps to zero, and zero or a negative number is treated the same way so that the modulo cannot fail. No method signature changes, so the callers compile as they are.

One thing has to be checked in play. `FloatingText` probably moves its label upward after it is shown, in which case an older number may drift into the step above it before the next one appears. The defaults are a starting guess for that reason. If the drift turns out to be fast, a larger step helps, and a negative step makes the stack grow downward instead, which the arithmetic allows without further work.

A test should pin the height rather than x, which stays random. Five plain hits at one position within the window should give heights of 1, 1.3, 1.6, 1.9 and 1 within a small tolerance, and a hit after the window has passed should be back at 1. A hit well outside the radius should start at 1 while another stack is live, and a heal straight after a hit should land at 1.3. With `stackLevels` at 1 every ordinary text should be at 1, and a critical between two plain hits should leave the second at 1.3.

@@ -1,7 +1,8 @@
 /*
  * Shows pooled floating numbers and labels for gold, damage, misses and heals above a position.
- * Each Show method takes a free FloatingText from GetFreeText, offsets it randomly upward, then
- * passes it the value; when the pool is full, nothing is shown.
+ * Each Show method takes a free FloatingText from GetFreeText, places it at or above the position,
+ * then passes it the value; when the pool is full, nothing is shown.
+ * Texts other than critical hits that follow each other quickly over one spot are stacked in steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 {
 	static  FloatingTextManager instance;
 	private List<FloatingText> pool = new List<FloatingText>();
+
+	// Texts starting within this distance of each other share a stack.
+	public float stackRadius = 0.5f;
+	// Seconds after its last text until a stack is forgotten.
+	public float stackWindow = 0.4f;
+	// Height added for each level of a stack.
+	public float stackStep = 0.3f;
+	// Levels used before a stack starts again from the bottom; 1 switches stacking off.
+	public int stackLevels = 4;
+
+	private class TextStack
+	{
+		public Vector3 anchor;
+		public float lastTime;
+		public int level;
+	}
+
+	private List<TextStack> stacks = new List<TextStack>();
 
 	/// <summary>
 	/// Looks for an existing manager in the scene first, and only creates a new GameObject holding
@@ -34,7 +53,7 @@
 		FloatingText addGold = GetFreeText();
 		if(null == addGold)
 			return;
-		addGold.transform.localPosition = position;
+		addGold.transform.localPosition = GetStackedPosition(position);
 		addGold.SetGold(gold);
 	}
 
@@ -48,21 +67,19 @@
 		// yield MISS.
 		if(info.IsVisible)
 		{
-			// The integer overload of Random.Range excludes its max and returns -3 to 2, so the
-			// horizontal offset runs from -0.3 to 0.2.
-			dmg.transform.localPosition = position + new Vector3(UnityEngine.Random.Range(-3, 3)*0.1f, 1, 0);
+			dmg.transform.localPosition = GetPlainPosition(position);
 			dmg.SetMiss("IMMUNE");
 		}
 		else if (info.Scale == 0f)
 		{
-			dmg.transform.localPosition = position + new Vector3(UnityEngine.Random.Range(-3, 3)*0.1f, 1, 0);
+			dmg.transform.localPosition = GetPlainPosition(position);
 			dmg.SetMiss("MISS");
 		}
 		else {
 			if(info.IsActive)
 				dmg.transform.localPosition = position + new Vector3(UnityEngine.Random.Range(-0.5f,0.5f), 1 + UnityEngine.Random.Range(0f, 1.5f), 0);
 			else
-				dmg.transform.localPosition = position + new Vector3(UnityEngine.Random.Range(-3, 3)*0.1f, 1, 0);
+				dmg.transform.localPosition = GetPlainPosition(position);
 
 			dmg.Set(info.Scale, info.Count, info.IsActive, false);
 		}
@@ -75,11 +92,52 @@
 		if (null == dmg)
 			return;
 		
-		dmg.transform.localPosition = position + new Vector3(UnityEngine.Random.Range(-3,3)*0.1f,1,0);
+		dmg.transform.localPosition = GetPlainPosition(position);
 		
 		dmg.SetHeal(heal);
 	}
 	
+	// Start of a text that is neither gold nor a critical hit: one unit up, slightly sideways.
+	private Vector3 GetPlainPosition(Vector3 position)
+	{
+		// The integer overload of Random.Range excludes its max and returns -3 to 2, so the
+		// horizontal offset runs from -0.3 to 0.2.
+		float shift = UnityEngine.Random.Range(-3, 3)*0.1f;
+		return GetStackedPosition(position + new Vector3(0, 1, 0)) + new Vector3(shift, 0, 0);
+	}
+
+	/// <summary>
+	/// Raises the anchor by one step for each text recently shown close to it, and counts this
+	/// text. Call it only for a text that is really shown.
+	/// </summary>
+	private Vector3 GetStackedPosition(Vector3 anchor)
+	{
+		float now = Time.time;
+		TextStack stack = null;
+
+		// Backwards, so that removing an expired stack does not skip the next one.
+		for (int index = stacks.Count - 1; index >= 0; index --)
+		{
+			if (now - stacks[index].lastTime > stackWindow)
+				stacks.RemoveAt(index);
+			else if (Vector3.Distance(stacks[index].anchor, anchor) <= stackRadius)
+				stack = stacks[index];
+		}
+
+		if (null == stack)
+		{
+			stack = new TextStack();
+			stacks.Add(stack);
+		}
+		else
+			stack.level = (stack.level + 1) % Mathf.Max(1, stackLevels);
+
+		// The stack follows the newest text, so it stays with a moving unit.
+		stack.anchor = anchor;
+		stack.lastTime = now;
+		return anchor + new Vector3(0, stack.level*stackStep, 0);
+	}
+
 	// create
 	private FloatingText GetFreeText()
 	{
@@ -114,7 +172,7 @@
 		if(critical)
 			dmg.transform.localPosition = position + new Vector3(UnityEngine.Random.Range(-0.5f,0.5f), 1 + UnityEngine.Random.Range(0f, 1.5f), 0);
 		else
-			dmg.transform.localPosition = position + new Vector3(UnityEngine.Random.Range(-3, 3)*0.1f,1,0);
+			dmg.transform.localPosition = GetPlainPosition(position);
 		
 		dmg.Set(attack, skillId, critical, false);
 	}
